The test for a date without a Format expects the shown text 3/5/2008, but it runs under whatever culture the thread happens to have. It should pass the same way on every machine and test order, as the header comment promises for culture-changing tests.

DateWithoutFormatShowsMonthDayYear adds a Date with no Format and expects the abbr to show 3/5/2008. That text is the en-US short date, so the display is probably built from the current culture when no Format is set. Unlike the Thai test just above it, this test never sets the culture. The expected text therefore only matches when the machine or runner happens to use a culture with a month/day/year pattern. Under en-GB the same date would probably show as 05/03/2008, and under de-DE as 05.03.2008. In both cases the Contains check fails even though the control behaves correctly. The header comment also speaks of two tests that change the thread's culture and restore it in finally, but only one does so today.

I could loosen the assertion so it only checks the title, or build the expected text from DateTime.ToShortDateString(). Either way the test would stop saying what it means to say, which is that no Format gives month/day/year. So I pin the culture the way DatesHaveIsoTitlesInEveryCulture does. I save CurrentCulture, set en-US, run the body inside try, and restore the saved culture in finally. The same setting then cannot leak into later tests on the thread, even when the assertion fails. This keeps the style of the existing test and makes the header's "two tests" true.

The assertion string stays exactly as it is. Under en-US the expected values are still 3/5/2008 for the shown text and 2008-03-05T00:00:00 for the title, which should be invariant whatever the culture. The comment above the assertion still holds. I add a short comment explaining why the culture is pinned, to match the explanation in the Thai test. No other test needs to change. Geo's decimals might also depend on culture, but that is not visible enough here to act on.

@@ -60,12 +60,23 @@
 
         [Fact]
         public void DateWithoutFormatShowsMonthDayYear() {
-            DateCollection dates = new DateCollection();
-            dates.Dates.Add(new Date { DateTime = new DateTime(2008, 3, 5) });
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Without a Format the shown text follows the current culture's short date pattern,
+            // so en-US is pinned to get month/day/year whatever culture the runner uses.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try {
+                DateCollection dates = new DateCollection();
+                dates.Dates.Add(new Date { DateTime = new DateTime(2008, 3, 5) });
 
-            // With no Format the shown text is expected to be the date alone, 3/5/2008, while the
-            // title still carries midnight as T00:00:00.
-            Assert.Contains("<abbr class=\"dtstart\" title=\"2008-03-05T00:00:00\">3/5/2008</abbr>", Render(dates));
+                // With no Format the shown text is expected to be the date alone, 3/5/2008, while the
+                // title still carries midnight as T00:00:00.
+                Assert.Contains("<abbr class=\"dtstart\" title=\"2008-03-05T00:00:00\">3/5/2008</abbr>", Render(dates));
+            }
+            finally {
+                // Restoring in finally keeps en-US from reaching later tests even if the
+                // assertion fails.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
